In the MQTT parser dialog, double-clicking a parser or a publish format opens an inline editor for its name. Pressing Escape there does the same as pressing Return: the editor closes and whatever was typed stays. Someone who starts a rename by accident, or mistypes halfway through, has to remember the old name and type it in again.

Escape should abandon the rename and bring back the name the entry had when its editor opened, in both lists. Return and clicking elsewhere should keep the new name, as they do now, and Escape must still not reach the rest of the dialog.

The key handler for the parser name editor, TBEditName_PreviewKeyDown, tests for Return twice and for Escape once in a single condition, and all of them lead to the same two steps: StopEditing runs and the key is marked handled. Nothing tells the keys apart. TBEditPublishName_PreviewKeyDown holds the identical condition for publish formats, so both lists behave the same way, and both are missing a way to back out.

The comment above the parser handler states the consequence plainly: the name is not reverted, since the binding has already written it. The text box edits the object live, so by the time Escape arrives the typed text is already in Name. Closing the editor only hides the box. To cancel, I need the earlier name, and nothing in the editing state holds it: NameEditParser and NameEditPublishFormat remember which object is open, but not what it was called.

Take a parser named Sensor. I double-click it, the text becomes Sensr, and I press Escape. Today the condition matches, StopEditing sets ShowNameEditor to false and clears NameEditParser, and the parser is left as Sensr. With the change, Escape first assigns Sensor back to Name and only then closes the editor, so the list shows Sensor again. Pressing Return in the same situation still leaves Sensr, which is right for a key that means accept.

The natural moment to remember the name is the double-click handler, because that is where ShowNameEditor becomes true and the object is recorded. I keep one remembered string per list, next to the two existing references, and take it just before the editor opens. StopEditing already drops the references, so it drops the strings as well, and no stale name survives into the next rename.

There is a trap in that moment, though. The double-click handler sits on the list item, and the text box is probably inside that item, so double-clicking a word in the editor to select it most likely reaches the same handler again. If I captured the name unconditionally, that second double-click would store the half-typed text as the name to return to. I therefore capture only when the object differs from the one already being edited.

A publish format shows why that matters. Its name is Batch, I open the editor, type Batch 2, then double-click the word Batch in the box to select it, and press Escape. With an unconditional capture the remembered name would have become Batch 2 and Escape would appear to do nothing. With the comparison, NameEditPublishFormat is already this format, the remembered name stays Batch, and Escape brings Batch back. The present lines leave Batch 2 either way.

Restoring the object alone may not be enough. The existing comment suggests the binding writes on every keystroke, but the update mode is set in the markup and I would want to check it there. If it wrote on focus loss instead, the object would still hold the old name, assigning it again would probably raise no change, and the box would push its typed text into the object as it disappears. So after restoring Name I also have the text box read its value again from the binding.

That refresh costs very little: GetBindingExpression for the Text property, followed by UpdateTarget, both standard WPF. I make the calls null-conditional, so a sender that is not a text box, or one without such a binding, simply skips the refresh while the restored name still stands. With the box and the object in agreement, any late write from the box carries the old name and does no harm.

Order matters inside the handler. The restore has to come before StopEditing, because StopEditing clears the reference that the restore relies on. Hiding the box may also cause a focus loss that calls StopEditing a second time; by then the name is already back, and the checks for null references make the extra call harmless. The remembered strings are simply set to null once more in the worst case.

I considered putting a cancel flag on StopEditing instead, but that method closes both editors, and Escape in one list should not touch the name of an entry in the other. Two small restore methods, one per list, keep the effect limited to the editor that received the key. Another route would be to delay the write until the editor closes, but that means altering the binding in the markup and changes how the list looks while somebody types.

Everything other than Escape stays as it is. Return goes straight to StopEditing, and so does a loss of focus, so clicking elsewhere still accepts the typed name. Escape continues to be marked handled, which is important because an unhandled Escape could reach a cancel button and close the whole dialog in the middle of a rename. While I am in the conditions I drop the repeated test for Return, since it has no effect.

Some edges need no special treatment. If the entry had an empty name when the editor opened, Escape returns it to empty, which is exactly the earlier state, so I guard on the object reference and not on the remembered string. If Escape arrives when no object is recorded, the restore does nothing and StopEditing behaves as before. Handler names and signatures stay the same, so the markup that attaches them keeps working; the plugin's dialog of the same name has its own double-click handler and is unaffected.

The comments have to follow. The sentence saying that the name is not reverted becomes false, so the parser handler's summary now describes the two keys separately, and the publish handler gains a matching one. The overview at the top of the file gets a short sentence on in-place renaming, because the difference between accepting and abandoning is something a maintainer should learn without reading both handlers.

A test would have to drive the window, since the handlers are private. It should pin down, for each list, that Escape after typing restores the opening name and closes the editor, that Return and focus loss keep the typed name, and that a second double-click during the rename does not move the point Escape returns to. I would also check that a later rename starts from the then current name, and that the dialog remains open after Escape.

@@ -7,7 +7,9 @@
  * saved and deleted in a named template folder through the client and application APIs, and can be
  * exported to or imported from local files. Test handlers check sample JSON against the schema and
  * then run the receive scripts, while the publish editor renders sample points through a script
- * and checks whether the output parses as JSON.
+ * and checks whether the output parses as JSON. Parsers and publish formats are renamed in place in
+ * their lists: Return or a loss of focus keeps the typed name, and Escape puts back the name the
+ * entry had when its editor opened.
  */
 using Valrotia;
 using Valrotia.DataHubAPI;
@@ -64,6 +66,15 @@
         /// Publish-format counterpart of NameEditParser, closed by the same StopEditing call.
         /// </summary>
         MqttPublishFormat NameEditPublishFormat = null;
+        /// <summary>
+        /// Name that NameEditParser had when its editor opened. Escape puts it back, and
+        /// StopEditing clears it together with the parser.
+        /// </summary>
+        string NameEditParserOriginal = null;
+        /// <summary>
+        /// Publish-format counterpart of NameEditParserOriginal.
+        /// </summary>
+        string NameEditPublishFormatOriginal = null;
 
         /// <summary>
         /// TranslationDomains lists this domain first, followed by two further domains.
@@ -797,6 +808,13 @@
             MqttAdvancedParser parser = (sender as ListViewItem).DataContext as MqttAdvancedParser;
             if (parser != null)
             {
+                // A double-click inside the open editor, such as one that selects a word, can
+                // arrive here too. The name is taken only when the editor opens, so that Escape
+                // does not return to half-typed text.
+                if (NameEditParser != parser)
+                {
+                    NameEditParserOriginal = parser.Name;
+                }
                 // Opens the inline name editor and remembers the parser so StopEditing can close
                 // it.
                 parser.ShowNameEditor = true;
@@ -810,12 +828,18 @@
         }
 
         /// <summary>
-        /// Return or Escape closes the editor and marks the key handled so it goes no further. The
-        /// name is not reverted, since the binding has already written it.
+        /// Return closes the editor and keeps the typed name. Escape first puts back the name the
+        /// parser had when the editor opened, since the binding has already written the typed
+        /// text, and then closes the editor. Either key is marked handled so it goes no further.
         /// </summary>
         private void TBEditName_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return || e.Key == Key.Return || e.Key == Key.Escape)
+            if (e.Key == Key.Escape)
+            {
+                // Must come before StopEditing, which forgets the parser and its earlier name.
+                RestoreParserName(sender as TextBox);
+            }
+            if (e.Key == Key.Return || e.Key == Key.Escape)
             {
                 StopEditing();
                 e.Handled = true;
@@ -838,6 +862,43 @@
                 NameEditPublishFormat.ShowNameEditor = false;
                 NameEditPublishFormat = null;
             }
+            NameEditParserOriginal = null;
+            NameEditPublishFormatOriginal = null;
+        }
+
+        /// <summary>
+        /// Gives the parser being renamed the name it had when its editor opened. Does nothing when
+        /// no parser is being renamed.
+        /// </summary>
+        private void RestoreParserName(TextBox editor)
+        {
+            if (NameEditParser != null)
+            {
+                NameEditParser.Name = NameEditParserOriginal;
+                RefreshNameEditor(editor);
+            }
+        }
+
+        /// <summary>
+        /// Publish-format counterpart of RestoreParserName. The two are separate so that Escape in
+        /// one list leaves names in the other list alone.
+        /// </summary>
+        private void RestorePublishFormatName(TextBox editor)
+        {
+            if (NameEditPublishFormat != null)
+            {
+                NameEditPublishFormat.Name = NameEditPublishFormatOriginal;
+                RefreshNameEditor(editor);
+            }
+        }
+
+        /// <summary>
+        /// Makes the text box read the restored name again, so that it cannot write the abandoned
+        /// text back when it loses focus.
+        /// </summary>
+        private void RefreshNameEditor(TextBox editor)
+        {
+            editor?.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
         }
 
         private void LVParsers_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -1060,6 +1121,12 @@
             MqttPublishFormat publishFormat = (sender as ListViewItem).DataContext as MqttPublishFormat;
             if (publishFormat != null)
             {
+                // As for parsers, a double-click inside the open editor must not replace the name
+                // that Escape returns to.
+                if (NameEditPublishFormat != publishFormat)
+                {
+                    NameEditPublishFormatOriginal = publishFormat.Name;
+                }
                 publishFormat.ShowNameEditor = true;
                 NameEditPublishFormat = publishFormat;
             }
@@ -1070,9 +1137,18 @@
             StopEditing();
         }
 
+        /// <summary>
+        /// Same keys as in the parser name editor: Return keeps the typed name, Escape puts back
+        /// the name the publish format had when the editor opened.
+        /// </summary>
         private void TBEditPublishName_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return || e.Key == Key.Return || e.Key == Key.Escape)
+            if (e.Key == Key.Escape)
+            {
+                // Must come before StopEditing, which forgets the format and its earlier name.
+                RestorePublishFormatName(sender as TextBox);
+            }
+            if (e.Key == Key.Return || e.Key == Key.Escape)
             {
                 StopEditing();
                 e.Handled = true;
